The tax payment detail record carries a payment total and, further along, the principal, fine and interest that make it up. Nothing ties the four together. Whoever fills the record has to work out the total separately, and fractions of a cent in the fine or interest can leave a total that differs from the amounts beside it. We want a way to supply the three amounts, rounded to cents, and get a matching total, and a way to see how far a record's total is from its parts. The 240-column layout and direct field assignment must keep working as today.

The record holds ValorDoTotalDoPagamento in one place and ValorPrincipal, the first of its three parts, several fields later. Both are plain public decimals that go through TwoDecimalsConverter into fifteen columns. Nothing in the class says that they are related, so a record whose total disagrees with its principal, fine and interest is as acceptable to the class as one that adds up. The caller must do the sum and remember to assign it.

The sum is also less trivial than it looks, because interest and fines usually come from percentages and carry more than two decimals. Take a principal of 1000.00, a fine of 3.333 and interest of 1.333. Today a caller would probably assign the raw sum, 1004.666, as the total. Rounded to cents that is 1004.67, while the parts rounded on their own are 1000.00, 3.33 and 1.33, which add up to 1004.66. What TwoDecimalsConverter does with the extra digits still has to be checked, but whichever way it goes, the class gives no guarantee that the four columns agree.

I therefore want one method, DefinirValores, that takes the three parts, rounds each to cents, stores them and then sets the total to the sum of the stored values. Rounding before adding is the essential point: the total has to match the figures that sit in the record, not the more precise figures they came from. With the example above it stores 1000.00, 3.33 and 1.33 and sets the total to 1004.66. Since all four values then have at most two decimals, the converter has no fraction of a cent left to decide on.

For rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, so 0.125 would become 0.12, which surprises people who check amounts by hand. Here it becomes 0.13. The choice is written in the method's comment because a caller who rounds differently beforehand could otherwise wonder about a cent.

The second need is to look at a record that already has its values, whether it was filled field by field or read from a file. DiferencaDoTotal gives the total minus the sum of the parts. A total of 1004.67 beside 1000.00, 3.33 and 1.33 gives 0.01, and a consistent record gives 0. I prefer the amount to a yes or no answer because its sign and size tell the caller whether this is a rounding cent or a forgotten fine. It compares the fields as they stand, without rounding, so hand-assigned fractions also show up.

An obvious alternative is to turn ValorDoTotalDoPagamento into a calculated property. I reject it because the record is laid out from its fields in declaration order: taking that field away would shift every later column, and a total that came from the bank could no longer be held as received. Throwing when the amounts disagree is also wrong, as it would break callers who assign the fields today. The code that builds the outgoing file creates this record with the parameterless constructor, and the code for the return file registers the type, so both must go on working untouched.

The new members must therefore add no state. DiferencaDoTotal has an explicit getter and no backing field, and the rest are methods, so there is no additional instance field for FileHelpers to lay out. I say this in the comment at the top, since somebody could later turn the property into an automatic one and introduce a hidden field. The comments on the total and the principal point to the method, because that is where someone filling the record will look.

A test should pin down the 1004.66 case, the 0.125 midpoint and the 0.01 difference. It should also write a record filled through DefinirValores and check that the line is still 240 characters long, with the total in columns 96 to 110. One further case should assign a mismatched total directly and confirm that the value is kept. Negative amounts are neither rejected nor corrected by the method, which leaves them where they are with direct assignment.

@@ -4,7 +4,8 @@
  * period, a reference number, principal, fine, interest and a due date. FileHelpers writes the
  * public fields in declaration order and the widths sum to 240, so any change in order or width
  * moves all later columns. Amounts go through TwoDecimalsConverter and dates through the ddMMyyyy
- * converter.
+ * converter. Only fields take up columns: the members after the last field hold no state of their
+ * own, and must not, since a backing field would count as one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -58,6 +59,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Columns 96 to 110. Expected to be the sum of ValorPrincipal, ValorDaMulta and
+        /// ValorDosJurosEncargos; DefinirValores fills all four so that they agree.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,6 +102,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
 
+        /// <summary>
+        /// First of the three parts of ValorDoTotalDoPagamento. Assigning it directly does not
+        /// update the total; DefinirValores does.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -127,5 +136,36 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// ValorDoTotalDoPagamento minus the sum of its three parts: zero when the record adds up,
+        /// positive when the total is higher than the parts.
+        /// </summary>
+        public decimal DiferencaDoTotal
+        {
+            get { return ValorDoTotalDoPagamento - SomarValores(); }
+        }
+
+        /// <summary>
+        /// Stores the three parts rounded to cents, midpoints away from zero, and sets
+        /// ValorDoTotalDoPagamento to the sum of the rounded parts.
+        /// </summary>
+        public void DefinirValores(decimal valorPrincipal, decimal valorDaMulta, decimal valorDosJurosEncargos)
+        {
+            ValorPrincipal = ArredondarParaCentavos(valorPrincipal);
+            ValorDaMulta = ArredondarParaCentavos(valorDaMulta);
+            ValorDosJurosEncargos = ArredondarParaCentavos(valorDosJurosEncargos);
+            ValorDoTotalDoPagamento = SomarValores();
+        }
+
+        private decimal SomarValores()
+        {
+            return ValorPrincipal + ValorDaMulta + ValorDosJurosEncargos;
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
